After the accent list loads, the current accent is simply whichever folder was loaded first. It may not be the accent the default dictionary is actually showing. The current accent should be the one whose name matches the colours on screen, so that later reads and opacity changes refer to that accent.

The first read of Accents loads one accent per qualifying folder and then sets `_currentAccent = _accents.FirstOrDefault()`. It does not apply that accent's resources, and the default dictionary keeps whatever it held at startup. So `GetCurrentAccent()` can report one accent while the window shows another. The winner depends on the order in which `Directory.GetDirectories` returns the folders and on which of them hold a loadable accent. Callers act on that report. The main view model builds its list from Accents, a dialog reads `GetCurrentAccent().AccentBgOpacity`, and `ChangeAccentOpacity` stores the opacity on `_currentAccent`. A mismatch therefore sends the stored opacity to an accent that is not the one on screen.

Every accent dictionary must carry a "Name" key, and `GenerateDefaultRes` has already found the default dictionary before the folders are scanned. The natural fix is to look up that dictionary's Name and pick the loaded accent with the same name. If there is no match, the code falls back to the first accent as it does today. I considered applying the first accent's resources instead, so that screen and report agree by force. That would change the startup colours, which is a visible change nobody asked for. I also match names the same way `GetAccent` does, case-insensitive under invariant rules, so the two lookups cannot disagree.

Several edge cases fall back to today's behaviour. `_defaultRes` can be null when no merged dictionary matched the default path. The dictionary can lack a "Name" key, or hold something other than a string under it. No loaded accent may carry that name. An accent whose own Name is null must not throw, so I compare with the static `string.Equals`. An empty list still leaves no current accent. Nothing else has to change. A test should pin down two cases: a matching accent that is not first becomes current, and an unmatched name still selects the first.

For example, suppose `GetDirectories` returns the folders Blue, Default, Red in that order, and the default dictionary's Name is "Default". Today the current accent is Blue. Afterwards it is Default. If the default dictionary's Name is "Green", both versions pick Blue.

@@ -120,6 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Picks the loaded accent whose name equals the string "Name" entry of the default
+        /// dictionary, ignoring case under invariant rules, so the current accent matches the
+        /// colours already on screen. Returns null when there is no default dictionary, it has no
+        /// string name, or no loaded accent carries that name.
+        /// </summary>
+        private static iCareFoneAccent FindAccentMatchingDefaultRes(IEnumerable<iCareFoneAccent> accents)
+        {
+            if (_defaultRes == null || !_defaultRes.Contains("Name")) { return null; }
+            string defaultName = _defaultRes["Name"] as string;
+            if (defaultName == null) { return null; }
+            return accents.FirstOrDefault(x => string.Equals(x.Name, defaultName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         public static IEnumerable<iCareFoneAccent> Accents
         {
             get
@@ -152,9 +166,10 @@
                         }
                     }
 
-                    // Building the list makes the first loaded accent current without applying its
-                    // resources. The default dictionary keeps whatever it already held.
-                    _currentAccent = _accents.FirstOrDefault();
+                    // Building the list makes current the accent named like the default dictionary,
+                    // or else the first loaded accent, without applying its resources. The default
+                    // dictionary keeps whatever it already held.
+                    _currentAccent = FindAccentMatchingDefaultRes(_accents) ?? _accents.FirstOrDefault();
 
                     return _accents;
                 }
